When the debuggee raises an exception, the debugger reports it only through the exception event, so nothing stays in the output text once the user continues. Each exception should also put one readable line there, ahead of that event, giving its name, program, location and line number when known.

OnException receives the program name, the location, the exception name and the line number, and at present uses them only to build an OracleDebugExceptionEvent. Whatever the host shows for that event is probably transient: after the user continues, there is no text to look back at or copy. That hurts most in a session that hits several exceptions in a row. The details are already in this method's hands, so all that is missing is sending them as output text too.

This class already has OnOutputDebugString for output text, so I reuse it rather than build a second output event by hand. Doing this inside OnException, and not asking the engine to send the text itself, keeps the wording in one place and leaves the method's signature alone. I send the text first because the exception event probably stops the debuggee, and the line should already be on its way when the host reacts. How the host orders the two on screen still has to be checked in a live session.

With exception name ORA-01403, program HR.PAYROLL, location CALC_BONUS and line 42, the present code yields just the exception event. The new code first passes "Exception ORA-01403 in HR.PAYROLL at CALC_BONUS, line 42" to the output method, then builds the same event from the same values. With an empty location and line 0, the text shrinks to "Exception ORA-01403 in HR.PAYROLL", because a dangling "at" or a "line 0" would only mislead. A null or empty program name is left out in the same way, and a negative line number is treated like 0.

The host now gets an extra output event for every exception, which is the one difference a listener notices. The header comment describes each On method as building one event, so it needs a sentence about this case. A test with a recording callback should pin the order, output before exception, along with the full text and the shortened text for an empty location and a line number of 0. It should also confirm that the exception event still carries the original values.

@@ -3,6 +3,7 @@
  * IDebugEventCallback2. Each On method builds one event and passes it to Send, which reads the
  * event's attributes and forwards the event with the engine, program and thread. Events tied to a
  * thread pass it along; session-wide ones, such as output text and breakpoint binding, pass null.
+ * OnException also sends a line of output text ahead of its own event.
  */
 using System;
 using System.Collections.Generic;
@@ -158,9 +159,28 @@
       Send(outputStringEvent, OracleDebugOutputStringEvent.IID, null);
     }
 
+    private static string DescribeException(string strProgramName, string strExcepLocation,
+      string strExceptionName, int nExcepLineNum)
+    {
+      // Parts that are not known are left out of the text.
+      string description = "Exception " + strExceptionName;
+
+      if (!string.IsNullOrEmpty(strProgramName))
+        description += " in " + strProgramName;
+      if (!string.IsNullOrEmpty(strExcepLocation))
+        description += " at " + strExcepLocation;
+      if (nExcepLineNum > 0)
+        description += ", line " + nExcepLineNum;
+
+      return description;
+    }
+
     internal void OnException(OracleDebugEngine debugEngine, string strProgramName,
       string strExcepLocation, string strExceptionName, int nExcepLineNum, OracleDebugThread thread)
     {
+      // The text goes first, so it is already sent when the host reacts to the exception.
+      OnOutputDebugString(DescribeException(strProgramName, strExcepLocation, strExceptionName, nExcepLineNum));
+
       // The program name, location, exception name and line number go to the event unchanged,
       // along with the thread they happened on.
       OracleDebugExceptionEvent exception = new OracleDebugExceptionEvent(
